Opening the pay amounts screen can reload the amount list once for every filter whose selection changes while the initial data loads, and only the last result matters. The screen should reload at most once for those changes, after the load, so it opens faster. Later filter changes must still reload immediately.

UserControl_Loaded stores the height and calls CaricaDatiImporti, while Filtri_SelectionChanged calls CaricaImporti on every event, whoever caused it. WPF raises SelectionChanged for changes made from code or through a binding just as it does for a user's pick. CaricaDatiImporti probably fills the filter lists and sets their starting values, so the handler can run several times inside that one call. Each run loads a list that the next one replaces, and each presumably costs a query.

I want to hold those reloads back only while CaricaDatiImporti is running, remember that at least one was requested, and do it once afterwards. Simply ignoring the events during the load would be shorter, but it could leave the list out of step with the filters if the load relies on the handler to fill it. Posting a reload to the dispatcher only when none is already pending would also merge bursts, but it would delay the reload after an ordinary user choice, which has no need of it.

If two filters change during the load, the handler calls CaricaImporti twice today; with the change it makes no call during the load and one follows, using the final filter values. If no filter changes, there is no extra call either way. A user changing one filter later gets one immediate call, as now. Loaded can fire more than once for the same control, so the remembered request has to be cleared at the start of each load. If CaricaDatiImporti throws, the suspension must still end, otherwise the filters would stop working; the exception goes on as before and the held-back reload is not made.

The one visible difference is order: the reload now comes after CaricaDatiImporti returns instead of in the middle of it. It still has to be checked that the view-model does not read the reloaded list later in that same method. A test should count CaricaImporti calls coming from the handler for zero, one and two filter changes during the load, then for one change afterwards, and confirm that a failed load leaves the filters responsive.

@@ -24,6 +24,12 @@
 		/// </summary>
 		ContrattiVVM model = null;
 
+		/// <summary>
+		/// While the initial data loads, filter changes are only noted, then served by one reload.
+		/// </summary>
+		bool caricamentoInCorso = false;
+		bool filtriCambiati = false;
+
 		public UCContrattiAltriImporti()
 		{
 		}
@@ -39,7 +45,18 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			model.AltezzaPannello = this.Height;
-			model.CaricaDatiImporti();
+			filtriCambiati = false;
+			caricamentoInCorso = true;
+			try
+			{
+				model.CaricaDatiImporti();
+			}
+			finally
+			{
+				caricamentoInCorso = false;
+			}
+
+			if (filtriCambiati) model.CaricaImporti();
 		}
 
 		private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -56,7 +73,11 @@
 
 		private void Filtri_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			model.CaricaImporti();
+			// During the load the list is reloaded once at the end, not for each filter.
+			if (caricamentoInCorso)
+				filtriCambiati = true;
+			else
+				model.CaricaImporti();
 		}
 
 		private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
